Third-party calendar reminders for the next day are only queued by the timer between 23:50 and midnight. If the computer sleeps through those ten minutes, or nobody is validly logged in then, the timer never queues that day's reminders, and the user silently misses them even though the application is still running the next morning.

When the timer is running on a day whose reminders it never queued, it should queue what is left of that day once, as soon as the usual login conditions hold. The nightly pass, behaviour on the starting day and direct calls should stay as they are.

The timer handler has one time-based branch. Given a valid login with `mVipDays` above 0, it takes the current time and calls `AddNotification` when the hour is 23 and the minute is 50 or later. Every other tick does nothing. So the next day's reminders depend on at least one tick landing in a ten-minute slot with the login condition true, and nothing records whether that happened.

A laptop makes the gap easy to hit. Say the application starts on 11 March, the lid closes at 22:30 and opens at 07:00 on 12 March. Under the present lines the 07:00:00 tick sees hour 7, fails the comparison and returns, and so does every tick until 23:50, when the pass looks ahead to 13 March. The timer never queues the reminders for 12 March. A login that only becomes valid at 00:10 has the same result. A data sync may cover this by chance, because `SyncServerData` creates its own `ThirdNotificationTask` and calls `AddNowNotification`, but the timer should not rely on one happening.

What is missing is a memory of the latest day the timer has dealt with. I keep that in a nullable date, `lastQueuedDay`. When the late-evening pass finishes, it becomes tomorrow's date. On each tick that passes the login check, if the current date is later than the stored one, the timer calls `AddNowNotification` and stores today. That method is the right one to reuse, since its purpose is to queue today's remaining reminders at once, whereas `AddNotification` is for the next day.

Widening the evening window would be simpler, but it only moves the problem: a machine closed before the new start still misses the day, and the pass repeats on every 5-second tick for longer. Reacting to a system resume event would handle sleep but not a login that arrives after midnight. Comparing dates covers both causes with the timer that already exists.

With the new lines, the 11 March start stores 11 March. At 07:00:00 on 12 March the date is later, so the remaining reminders are queued and 12 March is stored; at 07:00:05 the dates are equal and nothing more happens. On a normal night, the 23:50:00 tick on 12 March stores 13 March, so the first tick after midnight finds equal dates and the catch-up stays quiet.

The starting day needs care. If the field began as an old date, the very first tick would queue today's reminders, which the timer does not do now. `InitTimerTask` therefore stores the current date before starting. It does so only when nothing is stored, because the method can be called again, and a second call on a new morning must not wipe out a catch-up still pending. A second call also attaches a second handler, but the catch-up still runs once, since the second handler sees the date the first one stored.

The catch-up check comes before the window check. If the machine wakes at 23:55 on a missed day, today's last reminders are handled first and the nightly pass then runs as usual. I store each date only after its call returns, so a pass that throws is not counted as done. I leave the repetition inside the window alone, because later ticks there may pick up newly arrived reminders. A sync may already have queued some of what the catch-up queues; the nightly pass already hands over the same reminders repeatedly, so the scheduler probably tolerates that, but `AddScheduleJob` should be checked for it.

A test with a controllable clock should pin down four cases: no catch-up on the starting day, exactly one after a skipped night, none after a night when the pass ran, and one delayed until the login becomes valid. It should also call `InitTimerTask` twice across a date change and confirm the pending catch-up survives. Direct callers of `AddNowNotification` need no change, as the stored date is only touched by the timer's own path.

@@ -1,7 +1,9 @@
 /*
  * Queues reminders for third-party calendar data with SchedulerCenter. A 5-second DispatcherTimer
  * runs a late-evening pass that queues the next day's reminders, and AddNowNotification queues
- * today's remaining ones at once. Both passes pull reminder rows from ThirdProgramme and
+ * today's remaining ones at once. When the late-evening pass never ran for a day, for example
+ * because the computer was asleep, the timer calls AddNowNotification once on that day to catch
+ * up. Both passes pull reminder rows from ThirdProgramme and
  * ThirdEvents. The timed pass and AddNowNotification run only for a valid login with mVipDays
  * above 0.
  */
@@ -26,6 +28,11 @@
         private DispatcherTimer thirdNotifiTask = new DispatcherTimer();
 
         /// <summary>
+        /// 定时任务已处理到的最后日期
+        /// </summary>
+        private DateTime? lastQueuedDay = null;
+
+        /// <summary>
         /// 初始化任务
         /// </summary>
         public void InitTimerTask()
@@ -33,6 +40,12 @@
             thirdNotifiTask.Interval = new TimeSpan(0, 0, 5);
             // Calling InitTimerTask again adds a second Tick handler to the same timer.
             thirdNotifiTask.Tick += new EventHandler(TimerThirdNotification_Tick);
+            // The day the timer starts on is not caught up. A repeated call keeps the stored day, so
+            // a catch-up that is still pending is not lost.
+            if (lastQueuedDay == null)
+            {
+                lastQueuedDay = CMethod.GetDateTimeNow().Date;
+            }
             thirdNotifiTask.Start();
         }
 
@@ -46,14 +59,35 @@
             if (CState.loginShare.IsValid() && CState.loginShare.mVipDays > 0)
             {
                 var now = CMethod.GetDateTimeNow();
+                CatchUpMissedDay(now.Date);
+
                 // With a 5-second interval this holds on every tick from 23:50:00 to 23:59:59, so
                 // AddNotification runs repeatedly in that window, each time with the same next-day
                 // reminders.
                 if (now.Hour == 23 && now.Minute >= 50 && now.Minute <= 59)
                 {
                     AddNotification();
+                    lastQueuedDay = now.Date.AddDays(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 补充添加错过的当天提醒
+        /// </summary>
+        /// <param name="today"></param>
+        private void CatchUpMissedDay(DateTime today)
+        {
+            // After a normal night the stored day is already today, so this only goes on when the
+            // late-evening pass did not run on the previous day.
+            if (lastQueuedDay >= today)
+            {
+                return;
+            }
+
+            AddNowNotification();
+            // Stored only after the call returns, so a failed pass is tried again on the next tick.
+            lastQueuedDay = today;
         }
 
         /// <summary>
